The death pop-up always tells the player to "Left-click to respawn on your last checkpoint", even when no checkpoint has been touched yet. In that case the click actually sends the player back to where the level started, so the message is wrong for every early death. The hint should match where the respawn will really happen.

The pop-up's wording, offsets and panel sizes are also buried as literals inside four near-identical creation blocks. That makes the text and layout hard to adjust without breaking one of the parts. They should be defined in one place.

The death pop-up is built in InstantiateDeathPopUp as four entities: a background panel, a foreground panel, a title and a hint. Each is created from a prefab name in the "DeathPopUp" group. Each is then moved to a fixed offset added to the camera position, and given a sorting layer based on RenderLayer. The panels also get a scale, and the two texts get their strings and sizes through TextSetText. The hint text is the literal "Left-click to respawn on your last checkpoint" at size 40, and it is the same for every death.

That fixed hint is the real defect. In Startup, spawnPoint is read from the player's own position, with a comment saying a respawn returns the player there until a checkpoint is touched. Only the "Checkpoint" branch of OnCollisionEnter overwrites spawnPoint, and it deletes the checkpoint at the same time. DestroyPopUp then sets the player's position to spawnPoint.

So before any checkpoint the player goes back to the level start, while the pop-up promises a checkpoint that does not exist. Take a player who hits a "Hazard" before reaching any checkpoint. Today the hint reads "Left-click to respawn on your last checkpoint", and the click puts them at the Startup position. With the change, the same death shows "Left-click to respawn at the start of the level", and the click still puts them at the Startup position.

Once a checkpoint has been touched, its position is stored in spawnPoint. In that case the existing checkpoint wording is correct and stays exactly as it is.

The script needs to know which of the two cases it is in. Comparing spawnPoint against the Startup position would be fragile: a checkpoint could sit exactly where the player started, and Vec3 equality on floats is not something I want to lean on. A plain boolean is clearer. I give it an explicit false in Startup, next to where spawnPoint is first read, and set it to true in the "Checkpoint" branch right after spawnPoint is overwritten. It never goes back to false during a run, which matches how spawnPoint behaves: once a checkpoint is stored, the start position is never restored.

The other weakness is how the pop-up is laid out. The title "YOU DIED" and its size 160, the hint and its size 40, the offsets (0, 0, 1), (0, 150, 1) and (0, -150, 1), and the panel scales (32, 19, 1) and (29.5, 16.5, 1) all sit inside InstantiateDeathPopUp. The create, position and layer sequence is repeated four times with only these values changing.

Choosing between two hints adds one more text to keep track of. Leaving it as another literal in the middle of that body would make the wording even harder to find and tune. So I move the wording and the layout numbers into fields next to RenderLayer, which already holds the pop-up's base layer and is documented there. The fields are grouped under short summaries: one for the texts, one for the offsets and one for the panel sizes. The values are copied unchanged, so the pop-up looks exactly as before apart from the hint in the start-of-level case.

With the values moved out, the repeated blocks become two small private helpers, one for panels and one for texts. A single helper taking an optional scale would need a nullable Vec3 or a sentinel value, and I do not know enough about Vec3 to rely on that.

Two helpers also let each keep the original call order. For a panel, the order is create, position, scale, layer. For a text, it is create, position, layer, then TextSetText. Both add the offset to InstPos with AddVecThrees, as the old code did. InstPos is still read from CameraGetPos at the top of InstantiateDeathPopUp, before either helper runs, so the helpers see the same camera position the old inline code did.

One small difference is that SpriteSetLayer used to receive a ref to the RenderLayer field for the background. Now it receives a ref to the helper's own layer parameter. The foreground and texts already passed local copies, so I treat the engine call as reading the value rather than writing it back. If the engine did write through the ref, RenderLayer would have shifted after the first death under the old code, which nothing in the script expects.

The contract of the PopUp list does not change. The helpers return the handles, and InstantiateDeathPopUp stores them in PopUp[0] to PopUp[3] in the documented order: background, foreground, title, hint. DestroyPopUp still deletes every slot, sets each back to IntPtr.Zero and restores RecordedTimeScale. Freezing time after the pop-up is built is also unchanged. PopUp is public and keeps its name and contents. The new fields and helpers are private, so no other script sees a new surface.

I also keep the original section comments (BG, FG, Game Over Text, GameOverRetry) inside InstantiateDeathPopUp, so the method still reads in the same four steps. The Startup comment about respawning to the starting position gains a note that the hint reflects this. The Checkpoint comment now mentions that the hint switches from then on, so neither comment describes only half the behaviour.

There are a few edge cases. Dying on the same frame a checkpoint is touched depends on the order of the tag checks in OnCollisionEnter. The Hazard check runs before the Checkpoint check within one collision, and a hazard and a checkpoint are separate entities, so the flag set by one call is seen by any later death. A second hazard while Dead is already ignored by the !Dead guard, so the pop-up is never rebuilt with stale text. Restarting the level presumably runs Startup again on a fresh script, and there the flag is reset together with spawnPoint.

A test should pin down three cases. With no checkpoint touched, a Hazard collision must create a hint whose text is the start-of-level wording. After a Checkpoint collision and then a Hazard collision, the hint must read "Left-click to respawn on your last checkpoint". In both cases the four handles must still land in PopUp with the same offsets, scales and layers as before: RenderLayer for the background, RenderLayer + 1 for the foreground, and RenderLayer + 2 for both texts.

@@ -58,6 +58,11 @@
 
   //FOR DEATH POPUPS
   Vec3 spawnPoint;
+  /// <summary>
+  /// Set once a checkpoint has stored its position in spawnPoint, so the death pop-up can say
+  /// where the respawn will put the player.
+  /// </summary>
+  bool checkpointReached;
 
   Vec3 InstPos = new Vec3(0, 0, 1);
   /// <summary>
@@ -65,6 +70,30 @@
   /// texts two above.
   /// </summary>
   int RenderLayer = 10000;
+
+  /// <summary>
+  /// Wording of the death pop-up. The hint names the level start until a checkpoint is touched,
+  /// since before that a respawn returns the player to the starting position.
+  /// </summary>
+  string deathTitle = "YOU DIED";
+  int deathTitleSize = 160;
+  string respawnAtStartHint = "Left-click to respawn at the start of the level";
+  string respawnAtCheckpointHint = "Left-click to respawn on your last checkpoint";
+  int hintSize = 40;
+
+  /// <summary>
+  /// Offsets from the camera position for the pop-up parts; both panels are centred, the title
+  /// sits above them and the hint below.
+  /// </summary>
+  Vec3 panelOffset = new Vec3(0, 0, 1);
+  Vec3 titleOffset = new Vec3(0, 150, 1);
+  Vec3 hintOffset = new Vec3(0, -150, 1);
+
+  /// <summary>
+  /// Sizes of the background panel and of the slightly smaller foreground panel drawn on it.
+  /// </summary>
+  Vec3 bgScale = new Vec3(32, 19, 1);
+  Vec3 fgScale = new Vec3(29.5f, 16.5f, 1);
   /// <summary>
   /// Holds the four pop-up handles in a fixed order: background, foreground, title and hint.
   /// </summary>
@@ -102,8 +131,10 @@
     currentRad = firstStartRad;
     currentPow = startPow;
 
-    // Until a checkpoint is touched, a respawn returns the player to this starting position.
+    // Until a checkpoint is touched, a respawn returns the player to this starting position, and
+    // the death pop-up's hint says so.
     KL_Script.TransformGetPosition(Parent, out spawnPoint);
+    checkpointReached = false;
 
     // Delays the scale change by 0.1 seconds of game time.
     waitToScaleTimer = waitTime;
@@ -280,8 +311,9 @@
     if (tag == "Checkpoint")
     {
       // Stores the checkpoint's position as the respawn point, then deletes the checkpoint so it
-      // can't trigger again.
+      // can't trigger again. From now on the death pop-up's hint names the checkpoint.
       KL_Script.TransformGetPosition(other, out spawnPoint);
+      checkpointReached = true;
       KL_Script.DeleteEntity(other);
     }
 
@@ -327,49 +359,47 @@
     InstPos = KL_Script.CameraGetPos();
 
     //BG
-    PopUp[0] = KL_Script.CreateEntity("TooltipBG", "DeathPopUp");
-
-    Vec3 popUpPos = new Vec3(0, 0, 1);
-    popUpPos = AddVecThrees(popUpPos, InstPos);
-    KL_Script.TransformSetPosition(PopUp[0], ref popUpPos);
-    Vec3 popUpScale = new Vec3(32, 19, 1);
-    KL_Script.TransformSetScale(PopUp[0], ref popUpScale);
-    KL_Script.SpriteSetLayer(PopUp[0], ref RenderLayer);
+    PopUp[0] = CreatePopUpPanel("TooltipBG", bgScale, RenderLayer);
 
     //FG
-    PopUp[1] = KL_Script.CreateEntity("TooltipFG", "DeathPopUp");
-
-    Vec3 popUpPos2 = new Vec3(0, 0, 1);
-    popUpPos2 = AddVecThrees(popUpPos2, InstPos);
-    KL_Script.TransformSetPosition(PopUp[1], ref popUpPos2);
-    Vec3 popUpScale2 = new Vec3(29.5f, 16.5f, 1);
-    KL_Script.TransformSetScale(PopUp[1], ref popUpScale2);
-    int FGLayer = RenderLayer + 1;
-    KL_Script.SpriteSetLayer(PopUp[1], ref FGLayer);
+    PopUp[1] = CreatePopUpPanel("TooltipFG", fgScale, RenderLayer + 1);
 
     //Game Over Text
-    PopUp[2] = KL_Script.CreateEntity("TooltipText", "DeathPopUp");
-
-    Vec3 titlePos = new Vec3(0, 150, 1);
-    titlePos = AddVecThrees(titlePos, InstPos);
-    KL_Script.TransformSetPosition(PopUp[2], ref titlePos);
-    int titleLayer = RenderLayer + 2;
-    KL_Script.SpriteSetLayer(PopUp[2], ref titleLayer);
-    KL_Script.TextSetText(PopUp[2], "YOU DIED", 160);
+    PopUp[2] = CreatePopUpText(titleOffset, RenderLayer + 2, deathTitle, deathTitleSize);
 
     //GameOverRetry
-    PopUp[3] = KL_Script.CreateEntity("TooltipText", "DeathPopUp");
-
-    Vec3 hintPos = new Vec3(0, -150, 1);
-    hintPos = AddVecThrees(hintPos, InstPos);
-    KL_Script.TransformSetPosition(PopUp[3], ref hintPos);
-    int hintLayer = RenderLayer + 2;
-    KL_Script.SpriteSetLayer(PopUp[3], ref hintLayer);
-    KL_Script.TextSetText(PopUp[3], "Left-click to respawn on your last checkpoint", 40);
+    // The hint names the place spawnPoint actually holds: the level start or the last checkpoint.
+    string hint = checkpointReached ? respawnAtCheckpointHint : respawnAtStartHint;
+    PopUp[3] = CreatePopUpText(hintOffset, RenderLayer + 2, hint, hintSize);
 
     // The current time scale is saved before time is frozen, so DestroyPopUp can restore it.
     RecordedTimeScale = KL_Script.GetTimeScale();
     KL_Script.SetTimeScale(0);
+  }
+
+  IntPtr CreatePopUpPanel(string prefab, Vec3 scale, int layer)
+  {
+    // Panels are centred on the camera position read in InstantiateDeathPopUp.
+    IntPtr panel = KL_Script.CreateEntity(prefab, "DeathPopUp");
+
+    Vec3 pos = AddVecThrees(panelOffset, InstPos);
+    KL_Script.TransformSetPosition(panel, ref pos);
+    KL_Script.TransformSetScale(panel, ref scale);
+    KL_Script.SpriteSetLayer(panel, ref layer);
+
+    return panel;
+  }
+
+  IntPtr CreatePopUpText(Vec3 offset, int layer, string text, int size)
+  {
+    IntPtr label = KL_Script.CreateEntity("TooltipText", "DeathPopUp");
+
+    Vec3 pos = AddVecThrees(offset, InstPos);
+    KL_Script.TransformSetPosition(label, ref pos);
+    KL_Script.SpriteSetLayer(label, ref layer);
+    KL_Script.TextSetText(label, text, size);
+
+    return label;
   }
 
   public void DestroyPopUp()
